The list of windows offered for page capture holds every open shell window, so file manager folders turn up beside real web pages and one may even be first in the list. Add a setting, shared by all capturers, that leaves folder windows out. Listing everything must stay the default. Changing the setting should refresh the list and announce that through BrowsersChanged.

GetBrowsers walks ShellWindows and adds every entry to the list without looking at it. ShellWindows covers file manager windows as well as Internet Explorer ones, and both come through as WebBrowser, so the cast in the foreach separates nothing. For someone who wants to capture a page, a folder is noise at best. The editor preselects IECapturer.Browsers[0] when the list has any entries, so a folder that happens to be enumerated first becomes the default choice.

I want this as an option and not a silent change of the list, because Browsers is public and a caller may rely on seeing every shell window. A static IncludeFolderWindows property that starts as true keeps today's result for anyone who never touches it. It has to be static because the list it governs is static too; a per-instance setting would let two capturers disagree about one shared array.

The test for a folder window needs care. Checking LocationURL for a file address is tempting, but it would also drop a local HTML page opened in Internet Explorer, which is a perfectly good thing to capture. The FullName of the window gives the path of the program that hosts it, which is the better sign. I compare its ending with \explorer.exe and ignore case, since the system may report the name in capitals. The leading backslash makes it a match on the whole file name, and iexplore.exe does not match in any case. One limit remains: if the file manager itself hosts a web page, that window counts as a folder window, because the decision rests on the program and not on the content.

Take two open windows, the first with FullName C:\Windows\explorer.exe and the second with C:\Program Files\Internet Explorer\iexplore.exe. The present loop returns both, the folder at index 0. With the option at true the new loop returns the same two in the same order. With it at false only the second is added, so it sits at index 0. If only the folder is open, the result is an empty array, which the editor already allows for by checking Length before it takes the first entry.

Switching the option has to reach a list that was already built, so the setter goes through UpdateBrowsers, which drops the cached array and raises BrowsersChanged. That also discards an array someone assigned to Browsers by hand, which seems right when the caller asks for a different selection. Setting the value it already has does nothing, so listeners are not told of a change that did not happen. FullName is read only when the option is off, so the default path makes no extra COM calls. A test should pin down the default of true, one event per real change and none for a repeated value, and, with a folder and a page open, that only the page survives when the option is off.

@@ -30,6 +30,21 @@
             }
         }
 
+        private static bool includeFolderWindows = true;
+        // Whether file manager windows are listed in Browsers next to the web pages.
+        public static bool IncludeFolderWindows
+        {
+            get { return includeFolderWindows; }
+            set
+            {
+                if (includeFolderWindows == value)
+                    return;
+                includeFolderWindows = value;
+                // Drops the cached list and raises BrowsersChanged.
+                UpdateBrowsers();
+            }
+        }
+
         public static event EventHandler BrowsersChanged;
         protected static void OnBrowsersChanged(EventArgs e)
         {
@@ -48,14 +63,22 @@
         {
             List<WebBrowser> browsers = new List<WebBrowser>();
             ShellWindows shellWindows = new ShellWindows();
-            // Each open shell window is taken as a WebBrowser, and the resulting array is a
-            // snapshot at the time of the call.
+            // Each open shell window is taken as a WebBrowser, folder windows only if they are
+            // wanted, and the resulting array is a snapshot at the time of the call.
             foreach (WebBrowser browser in shellWindows)
             {
-                browsers.Add(browser);
+                if (includeFolderWindows || !IsFolderWindow(browser))
+                    browsers.Add(browser);
             }
 
             return browsers.ToArray();
+        }
+
+        private static bool IsFolderWindow(WebBrowser browser)
+        {
+            // The hosting program decides, not the URL: a local page opened in the browser has
+            // a file URL too.
+            return browser.FullName.EndsWith("\\explorer.exe", StringComparison.OrdinalIgnoreCase);
         }
 
         private WebBrowser selectedBrowser;
